The include mapper only looks at the top level of each folder listed in IncludeDirectories. Projects that keep their .sc? headers in nested folders have to list every subfolder by hand, or USING names for those headers never resolve. An opt-in task parameter, SearchSubdirectories, should make the mapper also search the folders below each listed entry. The walk must be predictable and must not loop forever through junctions or symbolic links. When the parameter is not set, behaviour stays exactly as today, including the errors for empty or missing entries.

Today Execute clears the static DependencyCreatorTask.Mapper and splits IncludeDirectories on ';'. For each trimmed entry it calls Directory.GetFiles with the pattern "*.sc?" and no search option, so only files directly inside that folder are found. Each file name becomes a key, and its value is OutputPath combined with the name, with the extension changed to .d. A key that is already present is skipped, so the first directory that holds a name is the one recorded.

The gap is that a header tree such as inc\core\defs.sch or inc\util\strings.sch is invisible unless every leaf folder is written into IncludeDirectories. That list is one ';'-separated string, so it is easy to forget a folder, and the failure surfaces later as an unresolved USING name in DependencyCreatorTask rather than here.

I want a boolean task property, SearchSubdirectories, backed by a field next to the others and written in the same get/set style as the existing properties. Its default is false, so any project file that does not set it gets the current top-level-only search. Because MSBuild users set it by name, the name is part of the task's surface and has to stay stable.

The obvious shortcut is the GetFiles overload that takes SearchOption.AllDirectories. I am not using it for two reasons. The order in which it returns files across folders is not specified, so which copy of a duplicated name is seen first, and the order in which keys land in the dictionary, could change between machines. It also follows junctions and directory symbolic links, and a link that points back up the tree can make the enumeration run until it fails. A small private helper, FindIncludeFiles, walks the tree itself instead. It uses a queue, so it is breadth-first: the files of a folder are collected before those of any folder below it. Subfolders are sorted with StringComparer.OrdinalIgnoreCase before they are queued, and any subfolder whose attributes carry FileAttributes.ReparsePoint is skipped. When SearchSubdirectories is false, the helper stops after the root folder and returns the same files the single GetFiles call returns now.

The helper still calls Directory.GetFiles on the root first, with the same trimmed string and the same pattern. An empty entry, as from a trailing ';', therefore still throws ArgumentException, and a nonexistent entry still throws DirectoryNotFoundException. A null IncludeDirectories still throws at Split. All of these still land in the existing catch, which calls Log.LogErrorFromException and returns false. I leave that contract alone because the comment above the loop documents it, and a caller may depend on a bad path failing the build. That comment has to change, though, because "only the top folder is searched" is no longer true when the flag is on. I rewrite it to say the top folder is searched unless SearchSubdirectories is set.

Errors inside subfolders are not caught either. An unreadable subfolder makes the task fail rather than silently dropping headers. I think that is right: a missing header would otherwise only show up as a confusing USING failure later. The files inside a folder are not sorted, because within one folder the names are already distinct, so their order cannot change which keys exist.

One subtlety deserves to be stated plainly. The mapped value depends only on the file name and OutputPath, never on the folder where the file was found. So when inc\defs.sch and inc\sub\defs.sch both exist, the map holds the same single entry whichever one is seen first. The precedence rule only decides which file is nominally recorded and the insertion order of keys. I extend the precedence comment so it says that, below one entry, a shallower folder comes before a deeper one, and give the nested example. Recursion does make name collisions more likely. Two unrelated headers with the same name in different subfolders will share one .d path, just as they already do across separate entries. That is existing behaviour and not something this change should redefine.

The header comment at the top of the file describes the search, so it needs one more sentence. It should say that with SearchSubdirectories set, the folders below each entry are searched breadth-first, after the entry's own files.

Take IncludeDirectories "inc" with OutputPath "obj", where inc holds defs.sch, inc\sub holds defs.sch and util.sch, and inc\link is a junction back to inc. Today, and with the flag unset, Mapper is { defs.sch → obj\defs.d }, so USING util cannot be resolved. With SearchSubdirectories true, the walk reads inc, then inc\sub, and skips inc\link. Mapper becomes { defs.sch → obj\defs.d, util.sch → obj\util.d }. The defs.sch found in inc\sub is ignored because its key already exists, and the task returns true.

Now take "inc;" with the flag set. The first entry is walked as above. The second, empty entry reaches Directory.GetFiles("") in the helper and throws ArgumentException, just as it does today. The error is logged and Execute returns false.

A test should cover several cases. With the flag unset, the map must equal today's for a nested tree. With it set, nested names must appear, and a top-level file must be recorded before a same-named deeper one. A junction that loops back must be skipped and the walk must end. Empty and missing entries must still fail the task. No new imports are needed: Queue and List come from System.Collections.Generic, and StringComparer, Array and FileAttributes come from System and System.IO, all already imported.

@@ -2,7 +2,8 @@
  * Builds the static DependencyCreatorTask.Mapper, which must exist before DependencyCreatorTask
  * resolves USING names. Any previous map is replaced, then each ';'-separated entry of
  * IncludeDirectories is searched in order and every matching file name is mapped to a .d path
- * under OutputPath.
+ * under OutputPath. When SearchSubdirectories is set, the folders below each entry are searched
+ * as well, breadth-first, after the files of the entry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         private string _outputPath;
         private string[] _sourceFiles;
+        private bool _searchSubdirectories;
 
         public IncludeMapperTask()
         {
@@ -47,6 +49,14 @@
             set { _outputPath = value; }
         }
 
+        // When true, every folder below each IncludeDirectories entry is searched too.
+        // Defaults to false, which searches only the entries themselves.
+        public bool SearchSubdirectories
+        {
+            get { return _searchSubdirectories; }
+            set { _searchSubdirectories = value; }
+        }
+
         public override bool Execute()
         {
             bool success;
@@ -59,17 +69,19 @@
                 // task log the error and return false.
                 foreach (var dir in this.IncludeDirectories.Split(';'))
                 {
-                    // Only the top folder is searched, with the pattern *.sc?; entries are
-                    // trimmed, but an empty one, as from a trailing ';', makes GetFiles throw.
-                    var includeFiles = System.IO.Directory.GetFiles(dir.Trim(), "*.sc?");
+                    // Only the top folder is searched unless SearchSubdirectories is set, always
+                    // with the pattern *.sc?; entries are trimmed, but an empty one, as from a
+                    // trailing ';', makes GetFiles throw.
+                    var includeFiles = this.FindIncludeFiles(dir.Trim());
 
                     // track for later
                     foreach (var includeFile in includeFiles)
                     {
                         var key = Path.GetFileName(includeFile);
                         // The first directory holding a name wins, so directory order sets
-                        // precedence. Example: inc\defs.sch gives key defs.sch and value
-                        // OutputPath\defs.d.
+                        // precedence; below one entry a shallower folder comes before a deeper
+                        // one. Example: inc\defs.sch gives key defs.sch and value
+                        // OutputPath\defs.d, even if inc\sub\defs.sch also exists.
                         if (!DependencyCreatorTask.Mapper.ContainsKey(key))
                         {
                             var outputDependencyFile = Path.Combine(this.OutputPath, key);
@@ -93,6 +105,42 @@
 
         }
 
+        // Collects the *.sc? files of root and, when SearchSubdirectories is set, of every folder
+        // below it. The walk is breadth-first with subfolders in ordinal name order, so a folder's
+        // own files always come before those of its subfolders and the order is the same on every
+        // machine. Junctions and symbolic links are not followed, so a link back up the tree
+        // cannot make the walk loop. Errors from GetFiles or GetDirectories are not caught.
+        private List<string> FindIncludeFiles(string root)
+        {
+            var result = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                result.AddRange(System.IO.Directory.GetFiles(current, "*.sc?"));
+
+                if (!this.SearchSubdirectories)
+                {
+                    break;
+                }
+
+                var subdirectories = System.IO.Directory.GetDirectories(current);
+                Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+                foreach (var subdirectory in subdirectories)
+                {
+                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    pending.Enqueue(subdirectory);
+                }
+            }
+
+            return result;
+        }
+
 
     }
 }
